On the blood pressure simulator station settings, the electrical signal amplitude range has a lower limit, an upper limit and a unit. Switching the unit between V and mV leaves both limits as they were, so 0 to 5 V silently becomes 0 to 5 mV, a range a thousand times smaller. Switching the unit should keep the same physical range by rescaling both limits. Stations that prefer to keep the typed numbers need a saved setting to turn this off; it should be on when nothing is stored. Loading saved settings must never alter the stored limits.

The amplitude range is three independent properties: ElectricalSignalAmplitudeRangeLrv, ElectricalSignalAmplitudeRangeUrv and ElectricalSignalAmplitudeRangeUnit. The unit setter only stores the new text through SetPropertyValue. Nothing ties the unit to the two numbers, although the numbers mean nothing without it. That is the whole cause: the unit behaves like a label, while a person choosing another unit for an existing range reasonably expects the quantity to stay put.

Take the default range, 0.0 to 5.0 with unit "V". Today, choosing "mV" gives 0 to 5 mV, and SaveCalProfile then writes exactly that: the old limits beside the new unit. With the new setter the same choice gives 0 to 5000 mV, and choosing "V" again gives 0 to 5 V. In the other direction, an upper limit of 1.5 mV stays 1.5 after a switch to "V" today, and becomes 0.0015 with the change.

This matters beyond the screen. The test program copies IsElectricalSignalAmplitude and ElectricalSignalAmplitudeRangeUnit from this model into a profile, and it probably copies the two limits alongside them. A forgotten limit would then travel with a unit it was never meant for, and the mistake is a factor of a thousand in what the amplitude check works against. Keeping the three values coherent at the point where the unit changes is the earliest place to stop it.

I put the conversion in the unit setter rather than in SaveCalProfile. At save time only the final unit is known, not the one the limits were typed in, so a save-time conversion would need extra bookkeeping. It would also leave the screen showing wrong numbers until then. In the setter the previous unit is still in the backing field, so I read it first, store the new unit, then rescale the limits through their own properties so that their change notifications go out as usual.

The danger with a converting setter is loading. InitCalProfile currently assigns the unit after the limits. On a first load the old unit is null and nothing would happen, but a repeat load is different. Suppose the model holds 0 to 5 V and the file holds 0, 5000 and "mV". The limits would be set to 0 and 5000, then the unit change would multiply them again, giving an upper limit of 5000000.

So I move the unit read ahead of the limits. In that same case the unit change rescales the stale 5 to 5000, and then the upper limit is assigned from the file, or to 5.0 if its key is missing or bad. The comment on the fields describes the same unconditional treatment for the lower limit, with 0.0 as its fallback. Whatever the setter did to the old numbers is overwritten, and the file's values are what remain.

The alternative would be a loading flag that suppresses conversion while InitCalProfile runs. It works, but it adds state that has to be cleared on every path out of the method. Ordering the reads does the job with no extra state, provided the reason is written down. I leave a comment at the unit read saying it has to come before the limits, since nothing else would warn someone tidying the order later.

The conversion only knows "V" and "mV". The load accepts any non-empty text as a unit, so the previous or new value can be something else, and it can be null before the first load. In those cases there is no trustworthy factor, so the limits stay as they are, which matches today's behaviour. The comparison is case sensitive on purpose: "mv" is treated as unknown rather than guessed at.

One consequence is that a detour through an unknown or null unit loses the link. Going from "V" to null and then to "mV" leaves the limits untouched, because neither step has two known units. I accept that. Remembering the last known unit would cover it, but it would also rescale numbers that someone may have retyped in between, and a plain rule about the immediate previous unit is easier to predict.

Not everyone wants the numbers to move. Someone who picks the unit first and then types fresh limits may find rescaling a nuisance, so I add IsElectricalSignalAmplitudeRangeFollowUnit, stored in the same section as the other amplitude keys. It follows the existing "1" and "0" convention and falls back to true when missing or empty. An existing station therefore gets rescaling without touching its file, and a stored "0" restores the present behaviour exactly.

That default makes two existing comments untrue. One says IsElectricalSignalAmplitude is the only flag that defaults to on, and the other says its fallback differs from the other boolean keys. Both need to mention the new flag. The new key is additive: the names and text formats of the existing amplitude keys stay, so files already saved load with the same limits and unit as before.

For the arithmetic I express each unit in millivolts, multiply by the old factor and divide by the new one. Binary floating point can leave a stray last digit after such a step, which would be ugly in a text box, so I round the result to nine decimals. In volts that is a nanovolt, far finer than an amplitude range plausibly needs. Selecting the unit already in place returns early, so an unchanged unit never rounds anything.

The setter now has a side effect for anyone assigning the unit in code: with the flag on, limits assigned before the unit are rescaled when the unit really changes between the two known ones. The test program's copy into the profile only reads from this model, so it is unaffected. Whether any other code fills the model in that order still has to be checked. The view probably also needs a checkbox for the new flag; until then it can be set in the calibration configuration.

Tests should pin down a few things. With the flag on, 0 to 5 V becomes 0 to 5000 mV and returns to 0 to 5, and a negative limit such as -10 V becomes -10000 mV. With the flag off, only the unit changes. An unknown or null unit leaves the limits alone. Most important, loading a file with 0, 5000 and "mV" into a model that already holds 0 to 5 V must end at 0 to 5000, and loading twice must give the same result.

@@ -47,10 +47,16 @@
         private double _AirTightnessStableDuration;
         private double _AirTightnessTestDuration;
         /// <summary>
-        /// Of all the flags InitCalProfile reads, this is the only one that defaults to on when its
-        /// INI key is missing or empty.
+        /// Of all the flags InitCalProfile reads, only this one and
+        /// _IsElectricalSignalAmplitudeRangeFollowUnit default to on when their INI keys are
+        /// missing or empty.
         /// </summary>
         private bool _IsElectricalSignalAmplitude;
+        /// <summary>
+        /// When on, switching the amplitude unit rescales both range limits; when off, the limits
+        /// keep their numbers.
+        /// </summary>
+        private bool _IsElectricalSignalAmplitudeRangeFollowUnit;
         /// <summary>
         /// InitCalProfile falls back to 0.0 for this lower value, 5.0 for the upper value and "V"
         /// for the unit when a key is missing or unparsable.
@@ -268,7 +274,25 @@
         public string ElectricalSignalAmplitudeRangeUnit
         {
             get { return _ElectricalSignalAmplitudeRangeUnit; }
-            set { this.SetPropertyValue(ref _ElectricalSignalAmplitudeRangeUnit, value, () => this.ElectricalSignalAmplitudeRangeUnit); }
+            // With IsElectricalSignalAmplitudeRangeFollowUnit on, a switch between "V" and "mV"
+            // also rescales the two limits, so 0 to 5 V becomes 0 to 5000 mV.
+            set
+            {
+                string previousUnit = _ElectricalSignalAmplitudeRangeUnit;
+                this.SetPropertyValue(ref _ElectricalSignalAmplitudeRangeUnit, value, () => this.ElectricalSignalAmplitudeRangeUnit);
+                if (this.IsElectricalSignalAmplitudeRangeFollowUnit)
+                    this.ConvertElectricalSignalAmplitudeRange(previousUnit, value);
+            }
+        }
+        /// <summary>
+        /// 切换电信号幅值单位时，是否同步换算量程的上下限
+        /// </summary>
+        public bool IsElectricalSignalAmplitudeRangeFollowUnit
+        {
+            // Changing this flag never touches the limits itself; it only decides what the next
+            // unit switch does.
+            get { return _IsElectricalSignalAmplitudeRangeFollowUnit; }
+            set { this.SetPropertyValue(ref _IsElectricalSignalAmplitudeRangeFollowUnit, value, () => this.IsElectricalSignalAmplitudeRangeFollowUnit); }
         }
         /// <summary>
         /// 电信号单位集合
@@ -393,8 +417,22 @@
                 this.AirTightnessTestByDUT = (value == "1" ? true : false);
             else
                 this.AirTightnessTestByDUT = false;
-            // The fallback here is true, unlike the other boolean keys, so a new calibration file
-            // enables the amplitude check.
+            // The unit must be read before the two range limits: its setter may rescale the limits
+            // held from an earlier load, and the limit reads below then replace them with the
+            // stored values. Any non-empty text is taken as the unit exactly as written.
+            value = INIFile.ReadINIValue(calibratedDataFile, "CalibritionProcessParam", "ElectricalSignalAmplitudeRangeUnit");
+            if (!String.IsNullOrEmpty(value))
+                this.ElectricalSignalAmplitudeRangeUnit = value;
+            else
+                this.ElectricalSignalAmplitudeRangeUnit = "V";
+            // A missing key turns the rescaling on, so existing calibration files get it too.
+            value = INIFile.ReadINIValue(calibratedDataFile, "CalibritionProcessParam", "IsElectricalSignalAmplitudeRangeFollowUnit");
+            if (!String.IsNullOrEmpty(value))
+                this.IsElectricalSignalAmplitudeRangeFollowUnit = (value == "1" ? true : false);
+            else
+                this.IsElectricalSignalAmplitudeRangeFollowUnit = true;
+            // The fallback here is also true, unlike the boolean keys further up, so a new
+            // calibration file enables the amplitude check.
             value = INIFile.ReadINIValue(calibratedDataFile, "CalibritionProcessParam", "IsElectricalSignalAmplitude");
             if (!String.IsNullOrEmpty(value))
                 this.IsElectricalSignalAmplitude = (value == "1" ? true : false);
@@ -414,12 +452,6 @@
                 this.ElectricalSignalAmplitudeRangeUrv = electricalSignalAmplitudeRangeUrv;
             else
                 this.ElectricalSignalAmplitudeRangeUrv = 5.0;
-            // Any non-empty text is taken as the unit exactly as written.
-            value = INIFile.ReadINIValue(calibratedDataFile, "CalibritionProcessParam", "ElectricalSignalAmplitudeRangeUnit");
-            if (!String.IsNullOrEmpty(value))
-                this.ElectricalSignalAmplitudeRangeUnit = value;
-            else
-                this.ElectricalSignalAmplitudeRangeUnit = "V";
             // If the test solution contains a reverse calibration device, IsConverselyCalibration
             // is forced true whatever the INI says. Otherwise "1" gives true and anything else, or
             // an empty read, gives false. For example, with such a device and a stored "0", the
@@ -529,6 +561,43 @@
             else
             {
                 this.LimitCollectionTime = 3;
+            }
+        }
+
+        /// <summary>
+        /// Rescales both amplitude limits from the previous unit to the new one. The limits stay as
+        /// they are when the unit did not change or when either unit is not "V" or "mV".
+        /// </summary>
+        private void ConvertElectricalSignalAmplitudeRange(string previousUnit, string newUnit)
+        {
+            if (previousUnit == newUnit)
+                return;
+            double previousFactor;
+            double newFactor;
+            if (!TryGetMillivoltFactor(previousUnit, out previousFactor) || !TryGetMillivoltFactor(newUnit, out newFactor))
+                return;
+            // Rounding to nine decimals removes stray binary digits from the converted limits.
+            this.ElectricalSignalAmplitudeRangeLrv = System.Math.Round(this.ElectricalSignalAmplitudeRangeLrv * previousFactor / newFactor, 9);
+            this.ElectricalSignalAmplitudeRangeUrv = System.Math.Round(this.ElectricalSignalAmplitudeRangeUrv * previousFactor / newFactor, 9);
+        }
+
+        /// <summary>
+        /// Gives the number of millivolts in one unit; returns false for null or any unit other
+        /// than "V" and "mV".
+        /// </summary>
+        private static bool TryGetMillivoltFactor(string unit, out double factor)
+        {
+            switch (unit)
+            {
+                case "V":
+                    factor = 1000;
+                    return true;
+                case "mV":
+                    factor = 1;
+                    return true;
+                default:
+                    factor = 0;
+                    return false;
             }
         }
 
@@ -565,6 +634,7 @@
                     INIFile.WriteINIValue(configPath, "CalibritionProcessParam", "ElectricalSignalAmplitudeRangeLrv", this.ElectricalSignalAmplitudeRangeLrv.ToString());
                     INIFile.WriteINIValue(configPath, "CalibritionProcessParam", "ElectricalSignalAmplitudeRangeUrv", this.ElectricalSignalAmplitudeRangeUrv.ToString());
                     INIFile.WriteINIValue(configPath, "CalibritionProcessParam", "ElectricalSignalAmplitudeRangeUnit", this.ElectricalSignalAmplitudeRangeUnit);
+                    INIFile.WriteINIValue(configPath, "CalibritionProcessParam", "IsElectricalSignalAmplitudeRangeFollowUnit", this.IsElectricalSignalAmplitudeRangeFollowUnit ? "1" : "0");
                     // Saved even when a reverse calibration device forced it true; on the next
                     // load that device overrides the stored value again.
                     INIFile.WriteINIValue(configPath, "CalibritionProcessParam", "ReverseCalibrationMethod", this.IsConverselyCalibration ? "1" : "0");
